The error texts of the report publishing settings often do not tell the user what to fix. A server address with a port, folder, user name or protocol prefix typed into it is only called invalid. A web address that already starts with https:// but is malformed is told to start with https://. Port and retention errors do not show the refused value, and a long automatic-run error is cut with no sign that text is missing. Each message should name the refused value and, where recognisable, the cause. What is accepted or refused must not change.

Validate decides correctly what to refuse, but its texts explain little. When Uri.CheckHostName returns Unknown, the user gets the address back in quotes with the word "inválido" and nothing else. The port and retention checks give the allowed range but not the number that failed. The web address check has one text for two different failures. The reports view model runs Validate on the form before saving, and the publisher runs it too, so these strings are probably all the user has to go on.

The host case matters most, because people paste FTP addresses as one piece. With Host set to ftp.exemplo.example:2121, the present line yields: Endereço do servidor inválido: "ftp.exemplo.example:2121". Nothing in it says that the port has a setting of its own. The new text starts with that same sentence and then asks for the port in its own field. A folder, a user name before "@" and a leftover protocol prefix get the same treatment, and a space inside the name is pointed out.

The web address message is actually misleading in one case. Take https://exemplo.example:99999/relatorios: Uri.TryCreate refuses it because the port is out of range, and the present text answers that the address must start with http:// or https://, which it already does. The new text quotes the address and asks the user to check what follows the prefix. For exemplo.example/relatorios, with no prefix, the existing sentence is still the right one, so it stays and only gains the refused value at the end.

One alternative is to be lenient: split host:port during normalization and fill in the port silently. I don't want that here. It would overwrite a port the user has set separately, and it would change which input is accepted, while the need is only for better words. So every condition in Validate stays as it is, and the two descriptions are built only after a value has been refused. A valid address never reaches them.

The order of the host checks matters. An address such as http://ftp.exemplo.example contains a colon and slashes too, so the "://" test has to come first, or the user would be told about a folder. The "@" test comes next, then slashes in either direction, then the colon. I give one hint at a time: an address with both a port and a folder gets the folder hint first and the port hint on the next try. Combining hints is possible, but it makes the sentence harder to read for a rare case.

The colon test asks for exactly one colon. Several colons suggest an IPv6 address typed wrongly, and telling that user to move the port would be a bad guess. Such input falls through to the plain sentence unless another hint applies, and that is no worse than today. The same fallback covers anything else CheckHostName refuses for a reason I do not recognise.

For the port and the retention days, putting the number into the text is enough. A port of 70000 now gives "A porta deve ficar entre 1 e 65535." and will give the same statement followed by (valor informado: 70000). That helps most when the settings are checked away from the form, as the publisher does, because the user is then not looking at the field that holds the number.

RecordAutoRunAsync has a related weakness. A message longer than 500 characters is stored as its first 500, so it may stop in the middle of a word and look complete. The automatic report service passes ex.Message there, and validation texts probably reach it that way too, which makes cuts slightly more likely now that they are longer. I keep the limit of 500, since the column is probably sized for it, and spend the last position on "…". A 620-character message becomes at most 499 characters of text plus the mark, with trailing blanks dropped before it. A message of exactly 500 is stored whole, and null still passes through and clears the stored error.

Compatibility rests on the list, not on the wording. Validate still returns one entry per problem, in the same order, and an empty list still means the settings are fine. Anyone comparing exact texts would notice the difference, but that is unlikely for sentences meant for people. A search for callers that match on them is still worth doing.

A test should pin down the host hints for a prefix, an "@", a folder, a single colon and a space, plus a malformed IPv6 address that gets none. It should cover both web address texts, with the port 99999 example for the second, and the refused numbers in the port and retention messages. For the stored error, lengths of 500 and 501 are the interesting ones: the first unchanged, the second ending in "…" and never longer than 500.

@@ -95,13 +95,17 @@
     /// <summary>
     /// Registra a tentativa de envio automático (escrita atômica; não reabre os outros campos).
     /// `cycleEndLocal` marca a janela como processada ('null' deixa o marcador como está); `error` 'null' limpa.
+    /// Uma mensagem longa demais é cortada e termina em "…", para ficar claro que falta texto.
     /// </summary>
     public async Task RecordAutoRunAsync(DateTime? cycleEndLocal, string? error, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
-        // Trims the message to 500 characters; null passes through unchanged and clears the stored
-        // error.
-        var msg = error is { Length: > 500 } ? error[..500] : error;
+        // Keeps the message within 500 characters, the "…" that marks a cut included; null passes
+        // through unchanged and clears the stored error.
+        const int maxLength = 500;
+        var msg = error is { Length: > maxLength }
+            ? error[..(maxLength - 1)].TrimEnd() + "…"
+            : error;
         // ExecuteUpdate changes nothing when row 1 does not exist yet, so a run recorded before
         // the first save leaves no trace.
         if (cycleEndLocal is { } end)
@@ -161,21 +165,56 @@
         s.WebBaseUrl = string.IsNullOrWhiteSpace(s.WebBaseUrl) ? null : s.WebBaseUrl.Trim().TrimEnd('/');
     }
 
-    /// <summary>Lista os erros de validação (vazio = OK). A senha nunca é validada aqui — não faz parte do objeto.</summary>
+    /// <summary>
+    /// Mensagem para um endereço de servidor já recusado, com uma dica quando dá para reconhecer
+    /// o que foi digitado junto (protocolo, usuário, pasta ou porta).
+    /// </summary>
+    private static string DescribeInvalidHost(string host)
+    {
+        var hint = "";
+        // The prefix is tested first because "http://x" also contains ':' and '/'.
+        if (host.Contains("://"))
+            hint = " Informe só o nome ou o IP, sem o prefixo do protocolo.";
+        else if (host.Contains('@'))
+            hint = " Informe o usuário no campo próprio e deixe aqui só o que vem depois de \"@\".";
+        else if (host.Contains('/') || host.Contains('\\'))
+            hint = " Informe a pasta no campo próprio, não junto do endereço.";
+        // Exactly one colon: several suggest a mistyped IPv6 address, not a port.
+        else if (host.Split(':').Length == 2)
+            hint = " Informe a porta no campo próprio, não junto do endereço.";
+        else if (host.Contains(' '))
+            hint = " O endereço não pode ter espaços.";
+        return $"Endereço do servidor inválido: \"{host}\".{hint}";
+    }
+
+    /// <summary>Mensagem para um endereço web já recusado: separa a falta de http(s):// de um endereço malformado.</summary>
+    private static string DescribeInvalidWebUrl(string url)
+    {
+        var hasPrefix = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+            || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        return hasPrefix
+            ? $"Endereço web inválido: \"{url}\". Confira o que vem depois de http:// ou https:// (ex.: https://exemplo.example/relatorios)."
+            : $"O endereço web deve começar com http:// ou https:// (ex.: https://exemplo.example/relatorios). Valor informado: \"{url}\".";
+    }
+
+    /// <summary>
+    /// Lista os erros de validação (vazio = OK); a mensagem cita o valor recusado, quando há um.
+    /// A senha nunca é validada aqui — não faz parte do objeto.
+    /// </summary>
     public static IReadOnlyList<string> Validate(ReportPublishSettings s)
     {
         var erros = new List<string>();
         if (string.IsNullOrWhiteSpace(s.Host))
             erros.Add("Informe o endereço do servidor (ex.: ftp.exemplo.example).");
         else if (Uri.CheckHostName(s.Host) == UriHostNameType.Unknown)
-            erros.Add($"Endereço do servidor inválido: \"{s.Host}\".");
+            erros.Add(DescribeInvalidHost(s.Host));
         if (s.Port is < 1 or > 65535)
-            erros.Add("A porta deve ficar entre 1 e 65535.");
+            erros.Add($"A porta deve ficar entre 1 e 65535 (valor informado: {s.Port}).");
         if (s.RetentionDays is < 1 or > 999)
-            erros.Add("Os dias que o relatório fica no servidor devem ficar entre 1 e 999.");
+            erros.Add($"Os dias que o relatório fica no servidor devem ficar entre 1 e 999 (valor informado: {s.RetentionDays}).");
         // Only an absolute http or https URL is accepted; null, meaning no web link, passes.
         if (s.WebBaseUrl is { } u && !(Uri.TryCreate(u, UriKind.Absolute, out var uri) && uri.Scheme is "http" or "https"))
-            erros.Add("O endereço web deve começar com http:// ou https:// (ex.: https://exemplo.example/relatorios).");
+            erros.Add(DescribeInvalidWebUrl(u));
         return erros;
     }
 }
